When a view of the confirmation dialog cannot be found, the content text or a button caption is silently left unset, and the user may face an incomplete dialog with no trace of why. Leave a warning in the device log that names the affected view, without changing the dialog's behaviour.

The Content setter returns at once when ContentTextView is null, and Localize skips the caption of YesButton, NoButton or DoNotAskButton when that button is null. The tolerance is deliberate, since ContentTextView is a FindViewById lookup that can come back empty. The trouble is that nothing records it: a mismatched id in a layout variant gives a dialog with a missing message or uncaptioned button, and no hint of which lookup failed.

I keep the tolerance and add a warning on each of those paths. Throwing would make the cause obvious, but it would turn an incomplete dialog into a crash and break what the property comment promises. The platform's own log is enough here, and a small private helper keeps the four messages in one shape. I alias the log class so that its short name cannot clash with anything inherited. The tag is a short literal because the class name is long for a log tag.

Take Content set to "Delete item?" while ContentTextView is null. Today the setter returns and leaves no trace; afterwards it still returns, but logs "ContentTextView not found, content text is not shown". The message leaves the text itself out, because it may carry user data. If only NoButton is missing, Localize still captions the other two and logs "NoButton not found, caption is not set". When every view is found, nothing is logged and the same texts are assigned.

The setter can probably also run while the dialog's view is not available, so a warning is not always proof of a broken layout; that is why I choose warning level over error. The getter stays quiet, since reading null loses nothing. The property comment says the setter does nothing in this case, which stops being true, so it needs rewording. A test should pin down that a missing view still raises no exception and that the remaining buttons still get their captions.

@@ -12,6 +12,7 @@
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Services.Dialogs;
+using AndroidLog = Android.Util.Log;
 
 namespace Mobile.Droid.miriNex.Views;
 
@@ -23,15 +24,19 @@
 	protected override bool IsTouchOutsideCancelable => false;
 
 	/// <summary>
-	/// Binding target for the view model's Content. The getter returns null, and the setter does
-	/// nothing, while the content view cannot be found.
+	/// Binding target for the view model's Content. The getter returns null, and the setter only
+	/// logs a warning, while the content view cannot be found.
 	/// </summary>
 	public string Content
 	{
 		get => ContentTextView?.Text;
 		set
 		{
-			if (ContentTextView == null) return;
+			if (ContentTextView == null)
+			{
+				LogMissingView(nameof(ContentTextView), "content text is not shown");
+				return;
+			}
 
 			ContentTextView.Text = value;
 		}
@@ -62,13 +67,22 @@
 
 		if (YesButton != null)
 			YesButton.Text = MobileStrings.Yes;
+		else
+			LogMissingView(nameof(YesButton), "caption is not set");
 
 		if (NoButton != null)
 			NoButton.Text = MobileStrings.No;
+		else
+			LogMissingView(nameof(NoButton), "caption is not set");
 
 		if (DoNotAskButton != null)
 			DoNotAskButton.Text = MobileStrings.DontAskAgainButton;
+		else
+			LogMissingView(nameof(DoNotAskButton), "caption is not set");
 	}
+
+	private static void LogMissingView(string viewName, string consequence) =>
+		AndroidLog.Warn("DoNotAskDialog", $"{viewName} not found, {consequence}");
 
 	private TextView TitleTextView => FindViewById<TextView>(Resource.Id.Title);
 	private TextView ContentTextView => FindViewById<TextView>(Resource.Id.Content);
